The culture picked from the Accept-Language header is often wrong. Only the first comma-separated entry is read, and its quality suffix is kept, so a header like "fr-FR;q=0.8,en" yields an invalid culture name. An unsupported first language hides a supported one later in the header, and quality weights are ignored. The header should be read the way browsers mean it: entries by preference, quality values honoured, and the most preferred supported culture chosen. If nothing in the header is supported, the query string, the cookie and the default should still decide as they do today.

The initial request culture provider in ConfigureRequestLocalization splits the Accept-Language header on commas and takes the first piece as it is. It hands that piece to ProviderCultureResult as both culture and UI culture. The comment above it admits the problem: quality suffixes such as ";q=0.9" stay in the name. The only case that returns null is an empty first piece, which means no header.

This goes wrong in three ways. First, a header like "fr-FR;q=0.8,en" produces the culture name "fr-FR;q=0.8". That is not a culture at all, so the localization middleware probably throws it away. Second, a header like "fr,en" produces "fr", which is outside the supported list of es-CO and en. That is probably rejected as well, and the provider never looks at "en". Third, "en;q=0.1,es-CO" produces "en;q=0.1" even though the client prefers es-CO. When the result is discarded, the query and cookie providers run next. The built-in header provider probably comes only after them. So the comment's promise that the header wins over query and cookie fails exactly when the header carries more than one useful language.

I want the header parsed properly. Each entry splits into a language tag and its parameters. A "q" parameter is read with the invariant culture, so a decimal point always means a decimal point. Entries with quality zero are dropped, along with the wildcard "*" and empty tags. The remaining entries are tried by descending quality, with header order breaking ties. The first entry that maps to a supported culture wins. If none maps, the provider still returns a null result, so the query string, cookie and default culture chain stays the same for requests without a usable header.

For mapping, I first try an exact, case-insensitive match on CultureInfo.Name. If that fails, I match the entry's language part against TwoLetterISOLanguageName. With this, "en-US" resolves to "en", and "es" or "es-MX" resolve to es-CO. That suits an app whose only Spanish culture is es-CO. The provider then returns the supported culture's canonical Name, not the raw tag. The middleware therefore always receives something it will accept and never needs to guess parents.

I considered simply removing the custom provider and relying on the built-in Accept-Language provider. It already parses qualities. But it sits after the query and cookie providers, and the file deliberately puts the header first. Keeping the custom provider and giving it real parsing keeps that ordering. The parsing goes into a private static helper that takes the raw header and the culture array. The lambda stays short, and the helper can be unit tested without an HttpContext. The local cultures array is passed in rather than duplicated, so the supported list lives in one place. The comment above the array should say that the header is matched against it.

A malformed quality value such as "q=abc" gets quality zero, so the entry is skipped rather than treated as a top preference. Parameters other than q are ignored. Whitespace around tags and parameters is trimmed. An entry with several q parameters keeps the last one, which is harmless. The helper only needs StringComparison beyond what the file already uses. The System.Globalization types stay fully qualified to match the file's style, so the only new import is System.

Some examples. With "fr-FR;q=0.8,en", the current code returns "fr-FR;q=0.8". The new code orders en (quality 1) before fr-FR (quality 0.8), matches "en" exactly and returns "en". With "en;q=0.1,es-CO", the current code returns "en;q=0.1". The new code orders es-CO (quality 1) before en (quality 0.1) and returns "es-CO". With "en-US,en;q=0.9", both versions end in en: the current one probably through the middleware's parent fallback, the new one through the language match. With "de,fr;q=0.5", the new code returns null and the request falls through to query, cookie and default, which is the same fallback as a missing header.

Tests should pin down ordering by quality, tie-breaking by header order, and exclusion of q=0, "*" and malformed quality values. They should cover regional tags mapping to the supported language, es-MX mapping to es-CO, and a null result for headers with no supported language or an empty header. The SetCulture overloads are untouched, and the public surface of the class stays the same.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -14,6 +15,7 @@
         public static void ConfigureRequestLocalization(this IServiceCollection services)
         {
             // The first culture is the default; keep es-CO at index 0.
+            // Accept-Language entries are matched against this list, exactly or by language.
             var cultures = new[]
             {
                     new System.Globalization.CultureInfo("es-CO"),
@@ -33,15 +35,54 @@
                 // These are the cultures the app supports for UI strings, i.e. we have localized resources for.
                 options.SupportedUICultures = cultures;
 
-                // Runs before the built-in providers, so the first Accept-Language entry wins over
-                // query and cookie. Quality suffixes such as ";q=0.9" stay in the name.
+                // Runs before the built-in providers, so a supported Accept-Language entry wins over
+                // query and cookie. Entries are tried by descending quality, header order breaking ties.
                 options.AddInitialRequestCultureProvider(new CustomRequestCultureProvider(context => {
-                    var requestCulture = context.Request.Headers["Accept-Language"].ToString().Split(',').FirstOrDefault();
-                    // Without the header, the query string, the cookie and then the default culture decide.
+                    var requestCulture = ResolveAcceptLanguage(context.Request.Headers["Accept-Language"].ToString(), cultures);
+                    // Without a supported entry, the query string, the cookie and then the default culture decide.
                     if (string.IsNullOrEmpty(requestCulture)) return Task.FromResult<ProviderCultureResult>(null);
                     return Task.FromResult(new ProviderCultureResult(requestCulture, requestCulture));
                 }));
             });
+        }
+
+        /// <summary>
+        /// Returns the name of the most preferred supported culture in an Accept-Language header,
+        /// or null when no entry matches. Entries with q=0, a malformed quality or "*" are skipped.
+        /// </summary>
+        private static string ResolveAcceptLanguage(string header, System.Globalization.CultureInfo[] cultures)
+        {
+            if (string.IsNullOrWhiteSpace(header)) return null;
+
+            var candidates = header.Split(',')
+                .Select((entry, index) =>
+                {
+                    var parts = entry.Split(';');
+                    var quality = 1.0;
+                    foreach (var parameter in parts.Skip(1))
+                    {
+                        var pair = parameter.Split('=');
+                        if (pair.Length == 2 && pair[0].Trim() == "q")
+                        {
+                            quality = double.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                                System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+                        }
+                    }
+                    return new { Name = parts[0].Trim(), Quality = quality, Index = index };
+                })
+                .Where(x => x.Name.Length > 0 && x.Name != "*" && x.Quality > 0)
+                .OrderByDescending(x => x.Quality)
+                .ThenBy(x => x.Index);
+
+            foreach (var candidate in candidates)
+            {
+                var language = candidate.Name.Split('-')[0];
+                var match = cultures.FirstOrDefault(c => string.Equals(c.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                    ?? cultures.FirstOrDefault(c => string.Equals(c.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match.Name;
+            }
+
+            return null;
         }
 
         public static void SetCulture(this IConfiguration configuration, string cultureName, bool setDefaultThread)
